The bubble colour converter buries its palette in a long switch: each of the nineteen colours takes a case label, a comment and its own return. White is also written out twice, once as the starting value in Convert and once as the switch's default, so the two could drift apart. Please make the number-to-colour list compact enough to read and check at a glance, and state the white fallback only once. This is a tidy-up only: every colour number must give exactly the same colour as today, and numbers without a colour must stay white.

GetColor takes a colour number and answers with an RGB value through a switch. Cases 1 to 19 each return one fixed Color.FromRgb result, and the default returns white. No case computes anything, falls through or shares a body with another, so the method is a lookup table written as control flow. The information in it is nineteen numbers, nineteen names and nineteen triples, and the rest is repeated syntax.

The cost shows when someone wants to check or change a colour. The number sits on one line, the name on the next and the triple on the one after, so comparing two neighbouring colours means reading past case and return each time, and the whole palette is hard to take in at once. Adding a colour means repeating the three-line shape again. None of this is a fault in behaviour, but it makes a plain list look like logic.

The second weakness is the white value. Convert starts messageColor at Color.FromRgb(255, 255, 255), and the comment above it says white is kept when a cast fails, when the call flag is true, or when the number has no colour. That last case is really decided in GetColor, whose default branch spells the same triple again. If someone changes the fallback in one spot and misses the other, an unreadable pair and an unknown number start to look different, although the comment promises one fallback for both.

So I want two facts stated once each: the palette as data, and the fallback as a named value. I add a static readonly DefaultColor holding white, and a static readonly dictionary BubbleColors from int to Color, with one line per colour carrying the number, the triple and the name as a trailing comment. GetColor then becomes a lookup that falls back to DefaultColor, and Convert starts from DefaultColor too.

An array is the obvious alternative, since the numbers run from 1 to 19 without gaps. I decide against it because the number would then be implied by position. The table would need a subtraction of one or a dummy first element, plus a range check, and inserting or reordering a line would silently shift every later colour. The numbers probably come from data chosen elsewhere in the program, so their meaning has to stay fixed. With a dictionary each number stands beside its colour, just as each case label does now, and the order of the lines carries no meaning.

There is one trap in the dictionary version. When TryGetValue finds nothing, it sets its out argument to the default of the type, and for Color that is a fully transparent value with all channels at zero, not white. Returning the out variable regardless would turn unknown bubbles invisible. GetColor therefore has to look at the boolean result and choose DefaultColor when it is false. Using the indexer directly would be wrong as well, because it throws for a missing key where the present method simply returns white.

Taking number 3 as an example, the switch today matches case 3 and returns 255, 189, 251, the Magenta entry. Under the new lines TryGetValue finds key 3, returns true and hands back the colour built from the same triple, so the value that reaches the SolidColorBrush is identical. Number 19 likewise gives 208, 208, 208 before and after.

For number 20 the switch has no matching case, reaches default and returns 255, 255, 255. With the table there is no key 20, TryGetValue returns false and GetColor answers DefaultColor, which is the same 255, 255, 255. Zero and negative numbers go the same way, and since the lookup does no arithmetic on the number, even the smallest int is just another missing key.

A small trade-off is duplicate numbers. Two identical case labels are a compile error today, whereas a collection initialiser with a repeated key compiles and throws while the static fields are being set up. I accept that because the failure is loud and comes the first time the class is used, and because a repeated number is far easier to spot in a list of single lines. I use the plain add-style initialiser and not the indexer form on purpose, since the indexer form would let the later entry quietly win.

Moving the colours into static fields means they are built once for the class and not on the way through each call. That is not the aim, and it carries no risk of one bubble affecting another: Color is a struct, so every caller receives its own copy, and nothing writes to the dictionary after it is initialised. The return statement in Convert still builds a new SolidColorBrush from messageColor each time, so what a binding receives is unchanged in kind as well as in colour.

The supporting pieces are few. The dictionary needs System.Collections.Generic, which joins the using lines. The summary on GetColor says that unknown numbers reach the default, which stops being accurate once the switch is gone, so it has to speak of numbers without an entry. The name and signature of GetColor stay, because the call to it has no reason to change. I declare the out variable on its own line so that the code does not depend on a newer language version than the project may use.

The real risk in this work is a copying slip, since nineteen triples move from one shape to another and a single wrong digit would compile without complaint. I carry the numbers over exactly as they stand and in the same order, without judging whether a triple suits its name. Any change of shade would be a separate decision, and here it would only hide whether the restructuring is faithful.

A test should pin the full mapping by going through Convert, because GetColor is private. For each number from 1 to 19, paired with false, it should compare the brush's Color with the expected triple written out in the test. It should also check that 0, -1 and 20 give opaque white, which guards against the transparent default of a failed lookup, and that a number paired with a true call flag gives white, which covers the starting value in Convert.

@@ -5,6 +5,7 @@
  * fixed pastel colours and everything else to white. ConvertBack is not supported and throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Windows.Data;
@@ -14,6 +15,33 @@
 {
     class FriendBubbleColorConverter2 : IMultiValueConverter
     {
+        // White, used whenever there is no colour to show.
+        private static readonly Color DefaultColor = Color.FromRgb(255, 255, 255);
+
+        // Colour number to bubble colour; a number without an entry gets DefaultColor.
+        private static readonly Dictionary<int, Color> BubbleColors = new Dictionary<int, Color>
+        {
+            { 1, Color.FromRgb(255, 153, 180) },  //Flamingo
+            { 2, Color.FromRgb(255, 196, 196) },  //Red
+            { 3, Color.FromRgb(255, 189, 251) },  //Magenta
+            { 4, Color.FromRgb(255, 218, 248) },  //CottonCandy
+            { 5, Color.FromRgb(255, 224, 171) },  //Orange
+            { 6, Color.FromRgb(251, 252, 139) },  //Banana
+            { 7, Color.FromRgb(255, 245, 118) },  //Yellow
+            { 8, Color.FromRgb(222, 252, 139) },  //Lemon
+            { 9, Color.FromRgb(192, 255, 171) },  //Lime
+            { 10, Color.FromRgb(168, 242, 198) }, //Basil
+            { 11, Color.FromRgb(152, 221, 158) }, //Sage
+            { 12, Color.FromRgb(203, 240, 248) }, //Peacock
+            { 13, Color.FromRgb(203, 221, 248) }, //Cyan
+            { 14, Color.FromRgb(194, 206, 255) }, //Azure
+            { 15, Color.FromRgb(187, 199, 227) }, //Rave
+            { 16, Color.FromRgb(231, 204, 255) }, //Lavender
+            { 17, Color.FromRgb(205, 177, 255) }, //Purple
+            { 18, Color.FromRgb(239, 206, 169) }, //Grape
+            { 19, Color.FromRgb(208, 208, 208) }, //Grey
+        };
+
         /// <summary>
         /// Viewモデルでバインドされたデータから値を生成
         /// </summary>
@@ -26,7 +54,7 @@
         {
             // White is the fallback kept when a cast fails, when the call flag is true, or when
             // the number has no colour.
-            Color messageColor = Color.FromRgb(255, 255, 255);
+            Color messageColor = DefaultColor;
             try
             {
                 // Both casts are unboxings, so values[0] must be a boxed int and values[1] a boxed
@@ -47,76 +75,14 @@
             return new System.Windows.Media.SolidColorBrush(messageColor);
         }
         /// <summary>
-        /// Maps a colour number to an RGB value; 0, negative numbers and anything above 19 reach
-        /// the default and give white, the same as an unset colour.
+        /// Looks a colour number up in BubbleColors; 0, negative numbers and any other number
+        /// without an entry give white, the same as an unset colour.
         /// </summary>
         private Color GetColor(int msgBubbleColor)
-       {
-            switch (msgBubbleColor)
-            {
-                case 1:
-                    //Flamingo
-                    return Color.FromRgb(255, 153, 180);
-                case 2:
-                    //Red
-                    return Color.FromRgb(255, 196, 196);
-                case 3:
-                    //Magenta
-                    return Color.FromRgb(255, 189, 251);
-                case 4:
-                    //CottonCandy
-                    return Color.FromRgb(255, 218, 248);
-                case 5:
-                    //Orange
-                    return Color.FromRgb(255, 224, 171);
-                case 6:
-                    //Banana
-                    return Color.FromRgb(251, 252, 139);
-                case 7:
-                    //Yellow
-                    return Color.FromRgb(255, 245, 118);
-                case 8:
-                    //Lemon
-                    return Color.FromRgb(222, 252, 139);
-                case 9:
-                    //Lime
-                    return Color.FromRgb(192, 255, 171);
-                case 10:
-                    //Basil
-                    return Color.FromRgb(168, 242, 198);
-                case 11:
-                    //Sage
-                    return Color.FromRgb(152, 221, 158);
-                case 12:
-                    //Peacock
-                    return Color.FromRgb(203, 240, 248);
-                case 13:
-                    //Cyan
-                    return Color.FromRgb(203, 221, 248);
-                case 14:
-                    //Azure
-                    return Color.FromRgb(194, 206, 255);
-                case 15:
-                    //Rave
-                    return Color.FromRgb(187, 199, 227);
-                case 16:
-                    //Lavender
-                    return Color.FromRgb(231, 204, 255);
-                case 17:
-                    //Purple
-                    return Color.FromRgb(205, 177, 255);
-                case 18:
-                    //Grape
-                    return Color.FromRgb(239, 206, 169);
-                case 19:
-                    //Grey
-                    return Color.FromRgb(208, 208, 208);
-                default:
-                    //白
-                    return Color.FromRgb(255, 255, 255);
-            };
-
-
+        {
+            // A failed lookup leaves color transparent, so the result has to be checked.
+            Color color;
+            return BubbleColors.TryGetValue(msgBubbleColor, out color) ? color : DefaultColor;
         }
 
         /// <summary>
